The SMTP client cannot log in. Opening a session sends EHLO and goes straight to MAIL FROM, so any server that demands authentication before relaying refuses the sender or the recipients, and the only error is the server's rejection text. The client should be able to take a user name and password, optionally restricted to the PLAIN or LOGIN mechanism, and authenticate with whatever mechanism the server announces in its EHLO reply. Callers that set no credentials must see exactly today's conversation and exceptions. A failed login should surface the same way as other protocol failures.

Today SendMessageToServer sends EHLO, waits for the whole multi-line reply through ReceiveData, checks that it starts with 250, sets Command to MAIL and sends "MAIL FROM:<...>". Nothing between the EHLO answer and MAIL FROM looks at what the server offered. A submission server that requires AUTH answers MAIL FROM or RCPT TO with a 5xx code. That text is thrown inside SmtpException, or in the RCPT case collected into toAddress. So the class works only against open relays or servers that trust the client's address.

The fix belongs in the session itself: after a good EHLO reply, and only when the caller has supplied a user name, run an AUTH exchange before MAIL FROM. The EHLO reply is exactly what is needed to choose a mechanism. When the 250 check passes, the reply is still in mySocketState.MessageBuilder, because only the next Send clears it. I can hand that string to the authentication step before anything else is sent.

For the capability parse I split the reply on '\n' and trim the trailing '\r'. I skip the first four characters of each line, which are the three-digit code and the '-' or space. I upper-case the rest invariantly and look for lines beginning "AUTH " or "AUTH=". The second form is the old announcement some servers still send alongside the first, so both count. The words after the five-character prefix are the mechanism names, and I collect them without duplicates.

For example, with the reply "250-host\r\n250-AUTH LOGIN PLAIN\r\n250 OK\r\n" the parse yields LOGIN and PLAIN. A reply with no AUTH line yields an empty array.

I support PLAIN and LOGIN only. Both just carry the user name and password in base64, so they need nothing beyond Convert, which the file already uses. CRAM-MD5 or the SASL mechanisms with challenges would bring in hashing and extra state. That is a separate and much larger piece of work. The automatic choice prefers PLAIN because it takes one round trip instead of three. It falls back to LOGIN when PLAIN is not announced. A caller can pin one mechanism through a small enum property. When the pinned mechanism is missing from the reply, or in automatic mode both mechanisms are, the step throws before sending anything, with the message "サーバーが対応する認証方式がありません。". That happens inside the existing try, so the general catch wraps it in SmtpException, the same way a bad EHLO reply is reported now.

PLAIN sends one line, "AUTH PLAIN " followed by the base64 of NUL, user name, NUL, password, and expects 235. With user "user" and password "pass" the line is "AUTH PLAIN AHVzZXIAcGFzcw==". A 235 reply lets the code move on to MAIL. A 535 reply is thrown as its own text.

LOGIN sends "AUTH LOGIN" and expects 334. It then sends "dXNlcg==" as a bare line and expects 334 again. It then sends "cGFzcw==" and expects 235. Each of those bare lines goes through the three-argument Send overload, which appends only CRLF. ReceiveData ends each wait correctly: a reply like "334 VXNlcm5hbWU6\r\n" ends in CRLF, is longer than three characters and is not a continuation line.

The credentials are turned into bytes as UTF-8 before base64. SocketCorresponder.Send encodes the line as ASCII, and base64 text is pure ASCII, so names with non-ASCII characters survive. Sending them raw would have turned those characters into '?'. Any unexpected reply in the exchange throws an Exception whose message is the server's reply, which never contains the credentials. A SocketSendException from Send keeps its own catch and is rethrown as before.

While the exchange runs, Command is set to a new AUTH value, appended after HELP in SmtpCommand. That keeps the numeric values of all existing members, so Pop3 and chat code that shares this file's enums is untouched. After a successful login the existing line sets Command to MAIL and the rest of the method is unchanged. The enum's summary comment lists the stage markers the client stores, so it gets AUTH added. The file's header comment, which describes the command sequence, is corrected the same way.

The credentials come in three ways. There are UserName and Password properties, an authentication-type property, and a four-argument constructor taking server, port, user name and password. The constructor sets the values and then calls SmtpInitialize like the other two, because Open and Quit rely on that state. The fields default to empty strings and AUTO. The setters store null as an empty string, so the check on myUserName.Length cannot fail. Password is not checked separately: an empty password with a user name still attempts AUTH and lets the server decide.

Existing callers are unaffected. With no user name the new branch is skipped entirely and the bytes on the wire are the same as today: EHLO, MAIL, RCPT, DATA. The default constructor and the (server, port) constructor keep their behaviour. The socket helpers used elsewhere in the program, such as Connect, Send and Receive from the FTP, POP3 and chat classes, are not changed. Quit does not touch the credentials, so one configured client can run several sessions.

Another option would be to authenticate inside Open, right after the 220 greeting. But EHLO is sent in SendMessageToServer, and the mechanism list only exists after EHLO. Moving EHLO would change what Open does for current callers. Putting AUTH directly after the EHLO check keeps the protocol order standard and leaves Open alone.

Tests should pin down several cases. The mechanism parse needs to handle the "AUTH " and "AUTH=" forms, lower-case names, a reply with no AUTH line, and a final line of exactly "250" that is at most four characters and is skipped. Mechanism choice should cover AUTO with both PLAIN and LOGIN, AUTO with LOGIN only, and PLAIN pinned when only LOGIN is offered, which should throw SmtpException before any AUTH line is sent. A scripted fake server can check the exact lines: "AUTH PLAIN AHVzZXIAcGFzcw==" for user/pass, and the three-step LOGIN exchange. It should also check that a 535 reply surfaces as SmtpException carrying that reply, and that with no user name the server sees no AUTH command at all.

@@ -1,6 +1,7 @@
 /*
  * SmtpClient sends mail over an IPv4 TCP socket: Open waits for a 220 greeting,
- * SendMessageToServer runs EHLO, MAIL FROM, one RCPT TO per recipient and DATA, and Quit sends
+ * SendMessageToServer runs EHLO, AUTH (PLAIN or LOGIN, only when a user name is set), MAIL FROM,
+ * one RCPT TO per recipient and DATA, and Quit sends
  * QUIT and releases everything. Every command goes through SocketCorresponder.Send, which clears
  * the shared SmtpSocketState.MessageBuilder, and ReceiveData then fills it with the reply whose
  * leading code is checked. SmtpMessageCreator builds the MIME text: headers, ISO-2022-JP
@@ -20,6 +21,7 @@
 	/// メール送信を行うクラス
 	/// メール送信時にFromフィールドに設定するアドレスが
 	/// 送信Serverが受け付けるドメインのアドレスである必要がある。
+	/// 認証が必要なサーバーにはUserNameとPasswordを設定する。
 	/// </summary>
 	public class SmtpClient
 	{
@@ -44,6 +46,13 @@
 
 		/// <summary>同期・非同期の設定</summary>
 		private bool			asynchronous = false;
+
+		/// <summary>認証ユーザ名</summary>
+		private string			myUserName = string.Empty;
+		/// <summary>認証パスワード</summary>
+		private string			myPassword = string.Empty;
+		/// <summary>認証方式</summary>
+		private SmtpAuthType	myAuthType = SmtpAuthType.AUTO;
 		
 		#endregion
 
@@ -73,6 +82,24 @@
 			myPort = port;
 			SmtpInitialize();
 		}
+
+		/// <summary>
+		/// コンストラクタ(認証付き)
+		/// </summary>
+		/// <param name="server">Smtpサービスを提供するサーバー</param>
+		/// <param name="port">サービスに接続するポート</param>
+		/// <param name="userName">認証ユーザ名</param>
+		/// <param name="password">認証パスワード</param>
+		public SmtpClient(string server, int port, string userName, string password)
+		{
+			myServer = server;
+			myPort = port;
+			// The properties turn null into an empty string, so an empty user name here means
+			// no AUTH, exactly as with the other constructors.
+			UserName = userName;
+			Password = password;
+			SmtpInitialize();
+		}
 		#endregion
 		
 		#region パブリックプロパティ
@@ -127,6 +154,37 @@
 		{
 			// The mailbox is emptied by Quit, whether or not QUIT succeeds.
 			get { return myMailBox; }
+		}
+
+		/// <summary>
+		/// SMTP認証に用いるユーザ名を取得・設定する。
+		/// 空文字の場合は認証を行わない。
+		/// </summary>
+		public string UserName
+		{
+			get { return myUserName; }
+			// An empty name, the default, leaves SendMessageToServer without AUTH; null is kept
+			// as empty.
+			set { myUserName = (value == null) ? string.Empty : value; }
+		}
+
+		/// <summary>
+		/// SMTP認証に用いるパスワードを取得・設定する。
+		/// </summary>
+		public string Password
+		{
+			get { return myPassword; }
+			set { myPassword = (value == null) ? string.Empty : value; }
+		}
+
+		/// <summary>
+		/// SMTP認証の方式を取得・設定する。
+		/// AUTOの場合はサーバーの通知からPLAIN、なければLOGINを選択する。
+		/// </summary>
+		public SmtpAuthType AuthType
+		{
+			get { return myAuthType; }
+			set { myAuthType = value; }
 		}
 		#endregion
 
@@ -271,6 +329,13 @@
 				if (!CheckReplyCode(mySocketState.MessageBuilder.ToString(), "250"))
 				{
 					throw new Exception(mySocketState.MessageBuilder.ToString());
+				}
+				// AUTH runs only when a user name is set; the EHLO reply is still in the builder
+				// here and lists the mechanisms the server offers. Without a user name the
+				// session goes straight to MAIL.
+				if (myUserName.Length > 0)
+				{
+					Authenticate(mySocketState.MessageBuilder.ToString());
 				}
 				// Command records the last stage passed; the recipient loop later relies on its
 				// value.
@@ -374,6 +439,90 @@
 		}
 
 		/// <summary>
+		/// SMTP認証(AUTH)を行う
+		/// </summary>
+		/// <param name="ehloReply">EHLOに対する返答</param>
+		private void Authenticate(string ehloReply)
+		{
+			// The mechanism is chosen from the AUTH line of the EHLO reply. AUTO prefers PLAIN,
+			// which needs one round trip, and falls back to LOGIN; a pinned type must be offered.
+			string[] mechanisms = GetAuthMechanisms(ehloReply);
+			bool plain = Array.IndexOf(mechanisms, "PLAIN") >= 0;
+			bool login = Array.IndexOf(mechanisms, "LOGIN") >= 0;
+			mySocketState.Command = SmtpCommand.AUTH;
+			if (plain && (myAuthType != SmtpAuthType.LOGIN))
+			{
+				AuthenticatePlain();
+			}
+			else if (login && (myAuthType != SmtpAuthType.PLAIN))
+			{
+				AuthenticateLogin();
+			}
+			else
+			{
+				// Nothing has been sent yet; SendMessageToServer wraps this in SmtpException.
+				throw new Exception("サーバーが対応する認証方式がありません。");
+			}
+		}
+
+		/// <summary>
+		/// AUTH PLAINで認証する
+		/// </summary>
+		private void AuthenticatePlain()
+		{
+			// The initial response is an empty authorization identity, the user name and the
+			// password separated by NUL characters, sent on the AUTH line itself.
+			string response = EncodeCredential("\0" + myUserName + "\0" + myPassword);
+			SocketCorresponder.Send(mySocketState, "AUTH", "PLAIN " + response, asynchronous);
+			ReceiveData();
+			// 235 means the login was accepted.
+			if (!CheckReplyCode(mySocketState.MessageBuilder.ToString(), "235"))
+			{
+				throw new Exception(mySocketState.MessageBuilder.ToString());
+			}
+		}
+
+		/// <summary>
+		/// AUTH LOGINで認証する
+		/// </summary>
+		private void AuthenticateLogin()
+		{
+			SocketCorresponder.Send(mySocketState, "AUTH", "LOGIN", asynchronous);
+			// Each 334 is a prompt for the next base64 line: first the user name, then the
+			// password.
+			ReceiveData();
+			if (!CheckReplyCode(mySocketState.MessageBuilder.ToString(), "334"))
+			{
+				throw new Exception(mySocketState.MessageBuilder.ToString());
+			}
+			SocketCorresponder.Send(mySocketState, EncodeCredential(myUserName), asynchronous);
+			ReceiveData();
+			if (!CheckReplyCode(mySocketState.MessageBuilder.ToString(), "334"))
+			{
+				throw new Exception(mySocketState.MessageBuilder.ToString());
+			}
+			SocketCorresponder.Send(mySocketState, EncodeCredential(myPassword), asynchronous);
+			ReceiveData();
+			if (!CheckReplyCode(mySocketState.MessageBuilder.ToString(), "235"))
+			{
+				throw new Exception(mySocketState.MessageBuilder.ToString());
+			}
+		}
+
+		/// <summary>
+		/// 認証情報をBase64に変換する
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		private string EncodeCredential(string value)
+		{
+			// UTF-8 keeps non-ASCII names intact; the base64 result is plain ASCII, so Send's
+			// ASCII encoding leaves it unchanged.
+			byte[] encoded = System.Text.Encoding.UTF8.GetBytes(value);
+			return Convert.ToBase64String(encoded, 0, encoded.Length);
+		}
+
+		/// <summary>
 		/// 指定されたコードが返答(Message)の場合にtrueを返す。
 		/// </summary>
 		/// <param name="message"></param>
@@ -389,6 +538,32 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// EHLOの返答から対応する認証方式を取得する。
+		/// </summary>
+		/// <param name="ehloReply">EHLOに対する返答</param>
+		/// <returns>認証方式(大文字)</returns>
+		private string[] GetAuthMechanisms(string ehloReply)
+		{
+			// For "250-host\r\n250-AUTH LOGIN PLAIN\r\n250 OK\r\n" the result is LOGIN and
+			// PLAIN; a reply without an AUTH line gives an empty array.
+			System.Collections.Generic.List<string> mechanisms = new System.Collections.Generic.List<string>();
+			foreach (string line in ehloReply.Split('\n'))
+			{
+				string text = line.TrimEnd('\r');
+				// The keyword follows the three-digit code and its '-' or space separator.
+				if (text.Length <= 4) continue;
+				text = text.Substring(4).ToUpperInvariant();
+				// Older servers announce "AUTH=LOGIN" besides "AUTH LOGIN"; both forms count.
+				if (!text.StartsWith("AUTH ") && !text.StartsWith("AUTH=")) continue;
+				foreach (string name in text.Substring(5).Split(' '))
+				{
+					if ((name.Length > 0) && !mechanisms.Contains(name)) mechanisms.Add(name);
+				}
+			}
+			return mechanisms.ToArray();
 		}
 		
 		/// <summary>
@@ -1261,8 +1436,9 @@
 	public enum SmtpCommand
 	{
 		/// <summary>
-		/// SmtpClient stores NONE at creation, then EHLO, MAIL, RCPT, DATA and QUIT as stage
-		/// markers; SendMessageToServer tests for DATA to know a recipient was accepted.
+		/// SmtpClient stores NONE at creation, then EHLO, AUTH (only when a user name is set),
+		/// MAIL, RCPT, DATA and QUIT as stage markers; SendMessageToServer tests for DATA to
+		/// know a recipient was accepted.
 		/// </summary>
 		NONE = 0,
 		CONNECT,
@@ -1275,6 +1451,21 @@
 		NOOP ,
 		RESET,
 		HELP,
+		// Appended last so that the values of the existing members stay the same.
+		AUTH,
 	};
+
+	/// <summary>
+	/// SMTP認証方式
+	/// </summary>
+	public enum SmtpAuthType
+	{
+		/// <summary>EHLOの返答からPLAIN、なければLOGINを選択する</summary>
+		AUTO = 0,
+		/// <summary>AUTH PLAIN</summary>
+		PLAIN,
+		/// <summary>AUTH LOGIN</summary>
+		LOGIN,
+	}
 	#endregion
 }
